In dark mode the count badge, the descending sort marker and the three item-kind colours keep the shades chosen for light mode, so they sink into the dark surfaces around them. Dark mode should show slightly lighter versions of these five that stand out clearly, at least 3:1 against the dark tree node background, while white text on them stays readable at 4.5:1 or better. They should follow the current mode like the other mode-dependent colours. Light mode must look exactly as it does now, and the ascending sort orange stays the same in both modes.

CountBadgeFill, SortDescendingBack, ItemKindRule, ItemKindFeature and ItemKindColumn are static readonly fields. Each is set once and returns one value whatever the mode is. Their neighbours TreeNodeBack and StepDone go through Theme.Pick, which takes the light value first and the dark one second, so the surfaces darken while these accents stay put. The file's opening comment says as much: fixed colours look the same in both modes, and one that should follow the mode has to become a property using Theme.Pick.

To judge how much this matters I use the usual contrast ratio against the dark TreeNodeBack, (42, 46, 51), as a representative dark surface. The badge blue (28, 111, 200) reaches about 2.7:1, the descending blue (31, 95, 168) only about 2.1:1, and the item-kind orange, blue and grey about 2.8, 2.6 and 2.6. All five fall short of 3:1, the common floor for a graphic element that has to be told apart from its ground. The chips and badges probably sit on slightly different dark greys in places, so this is a yardstick and not a measurement of every screen.

The ascending orange (196, 98, 0) is different. It already gives about 3.3:1 against that surface, and white on it is only about 4.1:1. Lightening it would help nothing and would make white text on it harder to read, so I leave it fixed and say why in its comment. Otherwise someone would reasonably wonder why only one of the two sort colours has a dark value.

White text is the limit from the other side. The item-kind chips are drawn with OnFill, which is white, and the badge and sort marker probably carry light text as well. Going much lighter, as one might for coloured text on a dark ground, would spoil that. Holding 4.5:1 for white and 3:1 against the dark surface leaves a very narrow band of brightness, so the dark values are small steps: (36, 119, 210) for the badge, (46, 119, 206) for descending, and (184, 94, 0), (58, 120, 192) and (118, 118, 118) for rule, feature and column. Because the band is that tight, the rule belongs in the opening comment, so that a later tweak checks both sides.

Two examples. Reading SortDescendingBack in dark mode gives (31, 95, 168) today; afterwards it gives (46, 119, 206), which moves from about 2.1:1 to about 3.0:1 against the dark surface, with white on it at about 4.5:1. Reading ItemKindColumn in light mode gives (107, 107, 107) both before and after, because the current value becomes the light argument of Theme.Pick.

I prefer properties under the same names to separate dark members. With a second set of names every caller would have to test the mode itself, which is the very thing Theme.Pick exists to avoid. A property also respects a light mode forced through Theme.ForLight with no further work. Callers that use these as plain values, in a tuple, an assignment or a forwarding property, compile as before. If the library is built as its own assembly, dependents need a rebuild, since a field access becomes a getter call.

What does change is timing: the value is now decided at each read. The forwarding property behind the badge fill follows along by itself. The sort colour is copied into a cell style, so a column already sorted when the mode switches keeps its old shade until the style is set again. Whether a mode switch already restyles the grids still has to be checked, as does any caller that keeps one of these in a static field.

A test should pin the five light values exactly, since light mode must not move. In dark mode it should compute the contrast of each of the five against the dark TreeNodeBack and against OnFill, and require 3:1 and 4.5:1, which guards the rule better than repeating the RGB numbers. It should also check that SortAscendingBack returns the same colour in both modes.

@@ -1,9 +1,13 @@
 /*
  * Holds the application's screen colours. Properties call Theme.Pick on every read, so they follow
  * the current mode and any light forced by Theme.ForLight. The readonly fields are fixed once and
- * look the same in both modes: header bands, sort markers, item-kind strips, MDI window chrome and
- * the splash screen. To make a fixed colour follow the mode, it must become a property using
- * Theme.Pick.
+ * look the same in both modes: header bands, the current-row line, the ascending sort marker, MDI
+ * window chrome and the splash screen. To make a fixed colour follow the mode, it must become a
+ * property using Theme.Pick.
+ *
+ * The accent fills (count badge, descending sort marker, item kinds) may sit under white text. Their
+ * dark values reach 3:1 contrast against the dark TreeNodeBack and still give white text 4.5:1.
+ * The range that meets both is narrow, so check both ratios when changing one of them.
  */
 using System.Drawing;
 
@@ -35,9 +39,9 @@
 
     public static Color TreeNodeBack => Theme.Pick(Color.FromArgb(244, 246, 248), Color.FromArgb(42, 46, 51));
     /// <summary>
-    /// 個数を示すバッジの地。
+    /// 個数を示すバッジの地。ダークでは暗い面に沈まないよう少し明るくする。
     /// </summary>
-    public static readonly Color CountBadgeFill = Color.FromArgb(28, 111, 200);
+    public static Color CountBadgeFill => Theme.Pick(Color.FromArgb(28, 111, 200), Color.FromArgb(36, 119, 210));
 
     /// <summary>
     /// The dark value reuses Theme.DarkGreen so it matches the shared dark palette.
@@ -60,23 +64,30 @@
     public static readonly Color GridCurrentRowLine = Color.FromArgb(240, 120, 20);
 
     /// <summary>
-    /// 列クリックでの降順／昇順の色。
+    /// 列クリックでの降順／昇順の色。ダークで明るくするのは降順の青だけ。
     /// </summary>
-    public static readonly Color SortDescendingBack = Color.FromArgb(31, 95, 168);
+    public static Color SortDescendingBack => Theme.Pick(Color.FromArgb(31, 95, 168), Color.FromArgb(46, 119, 206));
+
     /// <summary>
-    /// Orange for ascending contrasts with the blue used for descending.
+    /// Orange for ascending contrasts with the blue used for descending. It already stands out on
+    /// dark surfaces, and a lighter orange would make white text on it harder to read, so it is
+    /// the same in both modes.
     /// </summary>
     public static readonly Color SortAscendingBack = Color.FromArgb(196, 98, 0);
 
     /// <summary>
     /// 項目の種類を示す左の色帯。ルール＝オレンジ／特徴＝青／列＝灰。
+    /// ダークでは色合いを保ったまま少し明るくする。
     /// </summary>
-    public static readonly Color ItemKindRule = Color.FromArgb(176, 90, 0);
+    public static Color ItemKindRule => Theme.Pick(Color.FromArgb(176, 90, 0), Color.FromArgb(184, 94, 0));
+
     /// <summary>
-    /// Blue and grey complete the three kind strips, one colour per kind.
+    /// Blue and grey complete the three kind strips, one colour per kind. Like the orange, each
+    /// has a slightly lighter dark value.
     /// </summary>
-    public static readonly Color ItemKindFeature = Color.FromArgb(47, 111, 179);
-    public static readonly Color ItemKindColumn = Color.FromArgb(107, 107, 107);
+    public static Color ItemKindFeature => Theme.Pick(Color.FromArgb(47, 111, 179), Color.FromArgb(58, 120, 192));
+
+    public static Color ItemKindColumn => Theme.Pick(Color.FromArgb(107, 107, 107), Color.FromArgb(118, 118, 118));
 
     public static readonly Color DarkChromeLine = Color.FromArgb(90, 90, 90);
 
